Pausing a level is covered only by watching the ground freeze. Everything else in a level runs on its own timer: the upward drag that scrolls the camera, the reload countdown after the player lifts their finger, the progress bar falling after food, the moving enemies and the spinning Pincho, and the fourth character's rocking. If any of these keeps running while paused, the player gets a reload, a shrinking bar or a moved enemy on resume, and no test notices. Each of these should be shown to hold still while paused and to carry on normally after resume.

The pause coverage today comes down to one sequence. It clicks GO, pauses, checks that `Time.timeScale` is 0, and notes the ground position. It waits a second and sees the same position. Then it resumes, sees `Time.timeScale` back at 1, waits 0.1 s and checks that `At("Ground").y` has dropped. That shows the scrolling ground honours the pause. It says nothing about the other timed behaviour the rest of this class already pins down in unpaused form: camera scrolling under a held drag, the reload after lifting, the bar that falls half a second after eating, the movers and Pincho, and Player_4's rocking. Each of those could be driven by its own timer, a coroutine, or unscaled time, so freezing the ground proves nothing about them.

The gap matters because these are exactly the parts a player would notice. A reload that fires while the pause menu is open throws away the run. A bar that drains while paused punishes the pause itself. A bomb or cube that keeps walking its path means resuming drops the character into a collision it could not see coming. So I want one paused check per system, each placed next to the test that already describes that system unpaused. That way the paused and unpaused expectations sit side by side.

I considered folding `pause` and `resume` steps into the existing tests instead, for example pausing between the two bar readings in the food test. That would change the timing of sequences whose comments state exact windows, such as the music cue after 0.5 s. It would also tangle a failure in the pause path with a failure in the original behaviour. Separate facts keep the existing checks exactly as strict as they are and make a pause regression name itself. Most new tests repeat the setup steps of the unpaused test for their system: `Open`, `click GO` and the same touch coordinates. Then they insert `pause`, a paused wait, `resume` and the normal wait.

For the drag, the new test opens scene 5, clicks GO and touches 960 300 then 960 540, the same upward drag as the scrolling test, and pauses at once. It records the camera, ground and `Player_2` heights. After a paused second all three must be unchanged. After `resume` and 0.5 s, the camera must sit 12 × 30 above and the ground 6 × 30 below the recorded values, to one decimal place. Those are the same figures the unpaused drag expects. If the scroll ran on unscaled time, the camera would already be well past the recorded height after the paused second, and the first `Assert.Equal` would fail. With a correct pause it reads the recorded value, and the 360 rise comes only after resume.

The reload countdown is the most damaging case. The new test drags for 0.5 s and lifts, and requires the `[particles] Estrellitas plays` line so it knows the lift registered. In the same `Run` it pauses. Unpaused, scene 5 reloads between 1.9 and 2.1 s after lifting. Paused for 3 s, no `[scene]` line may appear, `Touch_Advert` must still exist, and `Time.timeScale` must still be 0. After `resume`, 1.9 s must still pass without a reload and the next 0.2 s must print `[scene] 5 Level_4`. That second half matters: it shows the countdown carries on after resume rather than being cancelled. A countdown on real time would print the reload inside the paused 3 s. One that restarts from zero would still pass the 1.9 s check, but one that is cancelled by pausing would fail the final `Contains`.

For the progress bars, the new test follows the fruit path in scene 3: GO, touch 960 300, touch 480 300, wait 1. It confirms `ComidaSana` is gone, then pauses for a second. Bar 1 must still read 0.5 and bar 2 0.65, and the paused output must not mention `Sonido_Player_2`. After `resume` and 0.5 s, bar 1 must reach 0.35 and the character's music must start. I check the music by its clip name rather than forbidding every `[audio]` line, because pausing may well stop or duck `MUSIC_LEVEL` and print something about it. I do not want the test to depend on that.

The movers test records every mover named in the existing path test, plus Pincho's rotation, right after GO and pause in scene 3. After a paused second every position and the rotation must be identical. After `resume` and 0.1 s, Pincho must have turned, and `Assert.Contains` with a predicate must find at least one mover away from its held spot. I ask for one mover rather than all of them because a mover could sit at a turning point, or move too little in 0.1 s to register. Asking for all would make the test brittle without sharpening what it proves. Pincho gets the strict check because the existing test already relies on it turning within 0.1 s.

The rocking test cannot use `Run("wait ...")` alone, because rotation is only interesting frame by frame. So it steps `Engine.Frame` directly, as the rocking and path tests do. It opens scene 3 with character 4, waits 0.5 s so the swing is under way, pauses, and records `rotation.z`. Sixty paused frames must leave that value exactly unchanged. I compare the `z` float rather than the whole quaternion because Unity's quaternion inequality is approximate, and the existing rocking check already reads `rotation.z`. After `resume`, 120 frames must swing past both −0.045 and +0.045 again, the same bar the unpaused test sets.

I leave GO out of the rocking test on purpose. Rocking is already sampled before GO. After GO with no drag, the level heads for the warning and reload, which in scene 5 happens about two seconds later and is probably similar in scene 3. A reload in the middle of the 120-frame loop would make `Find("Player_4")` return null. The movers test, by contrast, clicks GO before pausing, like the original pause test. It only runs 0.1 s after resume, which is far inside that window.

Every new test resumes before it ends. I do not know that `load` resets `Time.timeScale`, and a test that left the engine paused could freeze whichever test runs next. The header comment now says this. It also said two tests call `Engine.Frame` directly; with the rocking pause test that becomes three, and they sample rotations as well as positions. I correct that sentence rather than leave it false.

An edge case is the exact moment `pause` lands relative to other steps in the same `Run`. In the reload test, `lift` and `pause` share one call, so a frame or two may pass between them. That only shifts the countdown by a frame, well inside the 0.2 s window the final check allows. In the drag test, the heights are read after `pause` returns, so anything that moved before the pause is already baked into the recorded values.

What these tests pin down is specific: paused time advances none of camera, ground, player height, reload countdown, bar values, mover positions, Pincho's turn or Player_4's rocking. After resume, each behaves as its unpaused test already expects. No existing assertion changes. The only edit to existing text is the header comment, so everything the class checked before it still checks, just as strictly.

@@ -3,8 +3,9 @@
  * lifts, clicks and waits. Results are read from object positions, component values and the
  * printed [audio], [scene], [prefs], [particles] and [ad] lines. Open stores the character number
  * and TUTORIAL before the load. Tests that need the tutorial unseen, or another screen size, set
- * PlayerPrefs or Screen themselves before loading. Two tests call Engine.Frame directly so they
- * can sample positions on every frame.
+ * PlayerPrefs or Screen themselves before loading. Three tests call Engine.Frame directly so they
+ * can sample positions and rotations on every frame. The Pause tests check that each timed part
+ * of a level holds still while paused, and they always resume before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 0.1");
 		Assert.True(At("Ground").y < ground.y);
+	}
+
+	[Fact]
+	public void PauseHoldsTheScrollWhileDragging()
+	{
+		Open(5);
+		Run("click GO", "touch 960 300", "touch 960 540", "pause");
+		float camera = Y("Main Camera");
+		float ground = Y("Ground");
+		float player = Y("Player_2");
+		// The finger stays down through a paused second, yet nothing scrolls.
+		Run("wait 1");
+		Assert.Equal(camera, Y("Main Camera"));
+		Assert.Equal(ground, Y("Ground"));
+		Assert.Equal(player, Y("Player_2"));
+		// After resume the drag carries on at the usual pace: 0.5 s lifts the camera 12 × 30 and
+		// drops the ground 6 × 30.
+		Run("resume", "wait 0.5");
+		Assert.Equal(camera + 12 * 30, Y("Main Camera"), 1);
+		Assert.Equal(ground - 6 * 30, Y("Ground"), 1);
 	}
 
 	[Fact]
@@ -139,6 +160,22 @@
 		Assert.Contains("[scene] 5 Level_4", Run("wait 0.2"));
 	}
 
+	[Fact]
+	public void PauseHoldsTheReloadAfterLifting()
+	{
+		Open(5);
+		Run("click GO", "touch 960 300", "touch 960 540", "wait 0.5");
+		Assert.Contains("[particles] Estrellitas plays", Run("lift", "pause"));
+		// The reload that normally follows 1.9 to 2.1 s after lifting waits out three paused
+		// seconds, with the warning still shown.
+		Assert.DoesNotContain("[scene]", Run("wait 3"));
+		Assert.NotNull(Find("Touch_Advert"));
+		Assert.Equal(0, Time.timeScale);
+		// Once resumed, the countdown picks up where it stopped.
+		Assert.DoesNotContain("[scene]", Run("resume", "wait 1.9"));
+		Assert.Contains("[scene] 5 Level_4", Run("wait 0.2"));
+	}
+
 	[Theory]
 	[InlineData(1920, 1080, 456)]
 	[InlineData(1920, 1200, 494)]
@@ -186,6 +223,23 @@
 		Assert.True(Get<tk2dSpriteAnimator>("Player_4").IsPlaying("Player_4_ComidaBasura"));
 		Assert.Equal(0.65f, Get<UISlider>("Progress_Bar").sliderValue, 3);
 		Assert.Equal(0.35f, Get<UISlider>("Progress_Bar2").sliderValue, 3);
+	}
+
+	[Fact]
+	public void PauseHoldsTheProgressBarsAfterEating()
+	{
+		Open(3);
+		Run("click GO", "touch 960 300", "touch 480 300", "wait 1");
+		Assert.Null(Find("ComidaSana"));
+		// Bar 1 sits at 0.5 right after the fruit and would fall to 0.35 within 0.5 s; paused, it
+		// holds through a full second and the character's music does not start.
+		string said = Run("pause", "wait 1");
+		Assert.Equal(0.5f, Get<UISlider>("Progress_Bar").sliderValue, 3);
+		Assert.Equal(0.65f, Get<UISlider>("Progress_Bar2").sliderValue, 3);
+		Assert.DoesNotContain("Sonido_Player_2", said);
+		said = Run("resume", "wait 0.5");
+		Assert.Equal(0.35f, Get<UISlider>("Progress_Bar").sliderValue, 3);
+		Assert.Contains("[audio] MUSIC_LEVEL plays Sonido_Player_2", said);
 	}
 
 	[Theory]
@@ -407,6 +461,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheMoversAndPincho()
+	{
+		Open(3);
+		string[] movers = { "Enemy_Circle", "Enemy_Cube", "Enemy_Hexagon", "Enemy_Pentagono", "Enemy_Mov", "Enemy_Rectangle", "Enemy_Recto_Curva", "Enemy_Triangle" };
+		Run("click GO", "pause");
+		Dictionary<string, Vector3> held = new Dictionary<string, Vector3>();
+		foreach (string mover in movers)
+		{
+			held[mover] = At(mover);
+		}
+		Quaternion turned = Find("Pincho").transform.rotation;
+		// A paused second moves no mover along its path and turns Pincho no further.
+		Run("wait 1");
+		foreach (string mover in movers)
+		{
+			Assert.Equal(held[mover], At(mover));
+		}
+		Assert.Equal(turned, Find("Pincho").transform.rotation);
+		// After resume Pincho turns again within 0.1 s and at least one mover has left its spot.
+		Run("resume", "wait 0.1");
+		Assert.NotEqual(turned, Find("Pincho").transform.rotation);
+		Assert.Contains(movers, mover => At(mover) != held[mover]);
+	}
+
+	[Fact]
 	public void EnemiesTurnTowardTheCharacter()
 	{
 		Open(3);
@@ -455,6 +534,33 @@
 		Assert.Equal(0, Find("Player_2").transform.rotation.z);
 	}
 
+	[Fact]
+	public void PauseHoldsTheRocking()
+	{
+		Open(3, 4);
+		Run("wait 0.5", "pause");
+		float held = Find("Player_4").transform.rotation.z;
+		bool moved = false;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Frame();
+			moved = moved || Find("Player_4").transform.rotation.z != held;
+		}
+		// Sixty paused frames leave Player_4's rotation.z exactly where the pause caught it.
+		Assert.False(moved);
+		Run("resume");
+		float low = 0;
+		float high = 0;
+		for (int frame = 0; frame < 120; frame++)
+		{
+			Engine.Frame();
+			low = System.Math.Min(low, Find("Player_4").transform.rotation.z);
+			high = System.Math.Max(high, Find("Player_4").transform.rotation.z);
+		}
+		// Resumed, it swings past both −0.045 and +0.045 again within 120 frames.
+		Assert.True(low < -0.045f && high > 0.045f);
+	}
+
 	[Theory]
 	[InlineData(11, "Level_Sound", 1)]
 	[InlineData(12, "CancioSolsavanLevel", 0.5f)]
